Every source row owns its own room preset list, and nothing stops several of them from being open at once. A user who opens the list on one row and then clicks the preset button on another ends up with two lists open and two rows marked active. Opening a row's list should close whichever other row's list is currently open, so at most one is ever showing. Rows built the usual way should get this without any change on the caller's side. Callers that need isolated rows, such as tests, should still be able to keep them apart.

Today each `SourceListItem` builds its own `RoomPresetList` from `behaviour.RoomPresetList` and wires it only to its own row. The row's `RoomPresetButtonClicked` toggles the list. It closes it if `RoomPresetList.IsActive`, otherwise it opens it when `channel.RoomPreset.IsSupported`. `Opened` and `Closed` mirror the state into `behaviour.RoomPresetListActive`. No row knows anything about the others, so opening one list has no effect on a list that is already open elsewhere. That is the cause of the overlap. The state is spread across independent items and nothing coordinates them.

Take two rows, A for a channel with Id 0 (labelled "1") and B for Id 1 (labelled "2"), both supporting presets. Under the present lines, clicking A's button opens A's list and sets A's flag to true. Clicking B's button then opens B's list and sets B's flag to true, while A's list stays open and A's flag stays true. Two lists are showing. A pick in either one changes only its own channel.

Coordination needs something shared, so I add a small `RoomPresetListGroup` class to this file. It remembers which list is currently open. `NotifyOpened(list)` records the new list as open and closes the previous one if it is a different list and still `IsActive`. `NotifyClosed(list)` forgets the list, but only if it is the one recorded. The row reports to the group from its existing `Opened` and `Closed` handlers, right after it updates its own flag. Every path that opens or closes a list therefore goes through the group without the toggle logic changing: the button, a preset pick and the `Disabled` handler.

The order inside `NotifyOpened` matters. I store the new list in `OpenList` before calling `Close()` on the previous one. Closing A raises A's `Closed`, which calls `NotifyClosed(A)`. By then the recorded list is already B, so that call does nothing and B stays recorded. If I closed first and recorded second, the result would happen to come out the same. Recording first keeps the group consistent while the call is still running, and it also holds if `Close` raises `Closed` later.

With the new lines, the same sequence goes like this. Clicking A opens A, sets A's flag to true and records A. Clicking B opens B and sets B's flag to true. The group records B, sees that A is different and active, and closes A. A's `Closed` sets A's flag to false, and its `NotifyClosed(A)` is ignored. Only B is open. If B's channel did not support presets, B's button would not open anything and A would stay open, exactly as today. If an `IRoomPresetList` raises `Opened` again while already open, `NotifyOpened` sees the same list and closes nothing.

I considered a private static field on `SourceListItem` holding the open list, since that would be the smallest way to share state. It would tie every row in the process to one slot that tests cannot replace, so rows from separate tests would close each other's lists. Instead the constructor takes an optional `RoomPresetListGroup` as its last parameter, in the same style as the existing optional factories. When none is passed it falls back to a static `RoomPresetListGroup.Shared`. `SourceListItemFactory` still calls `new SourceListItem(behaviour, channel)`, so it compiles unchanged and its rows join the shared group. That is the behaviour change callers will notice, and it is the one the task asks for. Tests can pass a fresh group so their rows stay isolated.

The group holds a reference to the open list, so disposal has to release it. Otherwise a row torn down while its list is open would stay recorded. The next `NotifyOpened` would then call `Close()` on a list whose row is gone. `Dispose` now calls `NotifyClosed(RoomPresetList)` before `disposables_.Dispose()`. This leaves the behaviour-last ordering intact and drops the reference only if this row's list is the recorded one. I do not close the list during disposal, because that would raise `Closed` and write to a behaviour that is about to be disposed. The group's reference is the only thing that outlives the row.

I store the group in a `roomPresetListGroup_` field, following the file's trailing-underscore naming, and assign it before any handler is attached. The existing comment above the factory assignment already warns that the list must exist before subscriptions, and the group has the same requirement. The header comment gains a sentence saying that rows sharing a group keep at most one list open. The comment on the `Disabled` handler now also mentions that the resulting `Closed` releases the group's slot, because that is now part of what closing does.

For the equality checks I compare `IRoomPresetList` references with `!=` and `==`. On interface-typed variables these are reference comparisons, which is exactly "the same list object". Comparing a list to null is safe. `OpenList` starts null, and `NotifyClosed` on an unrecorded list leaves it alone. Everything runs on the UI thread like the rest of the row wiring, so I add no locking.

A test should pin down several things. Two rows in one fresh group: opening the second closes the first, clears the first row's `RoomPresetListActive` and leaves the second recorded. Picking a preset in the open list empties `OpenList`. Disabling the open row does the same. Reopening an already open list closes nothing. Disposing a row whose list is open leaves the group empty, so opening another row then calls `Close()` on nothing else. Another test should show that two rows in separate groups can both stay open.

@@ -2,7 +2,8 @@
  * Binds one session channel to its list row. It creates the row's presenters and keeps them with
  * the row behaviour for disposal. It also wires up a room preset list: the row's button toggles
  * the list, picking a preset applies it to the channel when the channel supports presets, and the
- * row tracks whether the list is showing.
+ * row tracks whether the list is showing. Rows that share a room preset list group keep at most one
+ * of their lists open: opening one row's list closes whichever other list in the group is open.
  */
 using TorlaNor.Core;
 
@@ -11,10 +12,13 @@
 {
     public class SourceListItem : ISourceListItem
     {
-        public SourceListItem(ISourceListItemBehaviour behaviour, IVirtualChannel channel, IPresenterFactory presenterFactory = null, IRoomPresetListFactory roomPresetListFactory = null)
+        public SourceListItem(ISourceListItemBehaviour behaviour, IVirtualChannel channel, IPresenterFactory presenterFactory = null, IRoomPresetListFactory roomPresetListFactory = null, RoomPresetListGroup roomPresetListGroup = null)
         {
             presenterFactory = presenterFactory ?? new PresenterFactory();
             roomPresetListFactory = roomPresetListFactory ?? new RoomPresetListFactory();
+
+            // Rows built without an explicit group share one, so only one of their lists is open.
+            roomPresetListGroup_ = roomPresetListGroup ?? RoomPresetListGroup.Shared;
 
             // The shown id is one-based, so a channel with Id 0 is labelled 1.
             behaviour.Id = string.Format("{0:F0}", channel.Id + 1);
@@ -52,11 +56,15 @@
             RoomPresetList.Opened += () =>
             {
                 behaviour.RoomPresetListActive = true;
+
+                // Closes any other row's list in the group.
+                roomPresetListGroup_.NotifyOpened(RoomPresetList);
             };
 
             RoomPresetList.Closed += () =>
             {
                 behaviour.RoomPresetListActive = false;
+                roomPresetListGroup_.NotifyClosed(RoomPresetList);
             };
             
             behaviour.RoomPresetButtonClicked += () =>
@@ -73,17 +81,50 @@
                 }
             };
 
-            // Closing here also raises Closed, which clears the row's RoomPresetListActive flag.
+            // Closing here also raises Closed, which clears the row's RoomPresetListActive flag and
+            // frees the group's open slot.
             behaviour.Disabled += () => RoomPresetList.Close();
         }
 
         public void Dispose()
         {
+            // Forget this row's list so the group never closes a list whose row is gone.
+            roomPresetListGroup_.NotifyClosed(RoomPresetList);
+
             disposables_.Dispose();
         }
 
         public IRoomPresetList RoomPresetList { get; private set; }
 
         private readonly DisposableCollection disposables_ = new DisposableCollection();
+        private readonly RoomPresetListGroup roomPresetListGroup_;
+    }
+
+    // Keeps at most one room preset list open among the rows that share the group.
+    public class RoomPresetListGroup
+    {
+        public static readonly RoomPresetListGroup Shared = new RoomPresetListGroup();
+
+        public IRoomPresetList OpenList { get; private set; }
+
+        public void NotifyOpened(IRoomPresetList list)
+        {
+            // Record the new list first, so the Closed raised by the previous one does not clear it.
+            var previous = OpenList;
+            OpenList = list;
+
+            if (previous != null && previous != list && previous.IsActive)
+            {
+                previous.Close();
+            }
+        }
+
+        public void NotifyClosed(IRoomPresetList list)
+        {
+            if (OpenList == list)
+            {
+                OpenList = null;
+            }
+        }
     }
 }
